Battles against an event are one-sided: the enemy never fights back. An attack routine for the enemy already exists, but nothing ever calls it. The player's hp in the battle is never set up either, so that routine could not work even if it were called. I want the enemy to strike the player on a timer while the fight is running. The player's battle hp should start from their hp property, a hit should break the combo, and running out of hp should lose the battle. Whoever starts the battle should be able to set the time between strikes or turn strikes off.

Today the battle state runs a timer for the enemy but never acts on it. `Update` lowers `enemyAtkTime` by `dt` on every frame from the moment the state starts. When the timer reaches zero while `state == 1`, it is set back to 1 and nothing else happens. `EnemyAtk` exists: it subtracts `enemyAtk` (10) from `playerHp`, shows a hurt number and redraws the player's bar. No line calls it, though, so in practice the player can never lose a battle through damage.

Wiring `EnemyAtk` into the timer is not enough by itself. `playerMaxHp` and `_playerHp` are never assigned, so both start at 0. A first call would compute `0 - 10`, and the setter would call `Lose` at once. The bar ratio would then divide by a zero `playerMaxHp`, which for floats gives an infinite or NaN fill instead of an exception. So the player's battle hp needs a real starting value before any strike can mean anything.

The natural source for that value is the player's hp property. The file already reads `playerCtrl.PlayerProperty[(int)PropertyType.atk]` as an int in `SkillIntegral`, and `PropertyType.hp` is used in `GetTxt`. Reading `PlayerProperty[(int)PropertyType.hp]` the same way fits the existing code. I set `playerMaxHp` to that value, but never below 1, using `Mathf.Max`. The bar ratio then always has a positive divisor, even for a player whose hp property is 0.

I fill the current hp through the backing field `_playerHp`, not the `playerHp` setter. The setter calls `Lose` on any value of 0 or less. Going through it in `Start` would risk a lose animation before the opening animation has even played. The enemy side does the opposite: `enemyHp = enemyMaxHp = eventData.Hp` deliberately goes through its setter. The doc comment on the two properties currently says the first assignment in `Start` goes through the setters for both. That is no longer true for `playerHp`, so I reword the comment to say which is which. I also draw the player's bar full in `Start` with `scene.UpdateHp(1, 1f)`, the same call shape `EnemyAtk` already uses for side 1.

The timer itself needs rethinking. `enemyAtkTime` counts down during the opening animation, because the subtraction happens before any check of `state`. If the animation outlasts the initial 2 seconds, the first strike would land the moment `state` becomes 1. That is not a fair start. I move the subtraction inside the `state == 1` branch, so the first strike comes 2 seconds after the fight actually begins. Later strikes follow every `enemyAtkInterval` seconds.

This also means I do not need to reset the timer in the sequence's `Then` callback. Resetting there would be the other obvious choice, but it would touch the opening sequence for something `Update` can handle on its own. The old reset value of 1 becomes the default for the new interval field, so the pace matches what the timer already implied.

For the option, `Start` takes an `object[] param` and already reads `param[0]` as the `Scene`. An optional `param[1]` is the least intrusive way for a caller to choose the interval. I read it with `Convert.ToSingle`, not an unboxing cast, so a boxed int such as 3 works as well as 3f. A value of 0 or less turns strikes off, because the `Update` branch only runs when `enemyAtkInterval > 0`. The existing caller does `this.TransferTo<SceneBattleState>(scene)` with only the scene. It therefore gets the default of 1 second, meaning the enemy now fights back in ordinary battles. That is exactly the behaviour the task asks for, and that caller still compiles unchanged.

Inside `EnemyAtk` I change the order of work. Today `playerHp -= enemyAtk` comes first. If that reaches 0, `Lose` runs before the hurt number and the bar are drawn, and the bar is then redrawn with a negative ratio. I now compute the new hp clamped at 0 with `Mathf.Max`, show the hurt, redraw the bar from the clamped value, and only then assign `playerHp`. The fatal hit is drawn completely and the bar ends empty rather than below empty, and only then does `Lose` hide the click range and start the lose animation.

A strike also breaks the player's combo. `OnClickAtk` uses `Combo` to raise the critical chance by one hundredth per combo, and `Update` already clears it on its own 5-second cycle. Being hit is a natural second reason to clear it, and it gives the counterattack a cost beyond hp. I set `Combo` to 0 and call `scene.UpdateCombo(Combo)`, the same call `OnClickAtk` uses, so the display stays in step. The comment in `Update` about `updateTime` never being reset by clicks stays true, since I do not touch that timer.

Take a player with hp 30 and the default interval. Under the present lines nothing happens however long they wait. The timer flips back to 1 each time it runs out, `playerHp` stays at 0, and the battle ends only through attack clicks or the nine card rounds. Under the new lines the player takes 10 at 2 seconds into the fight, then at 3 and at 4 seconds. The bar goes to about 0.67, then 0.33, then 0, and the third hit calls `Lose`, which sets `forceSelecting` to 0.

With hp 25 the hits leave 15 and then 5. The third hit would give -5 but is clamped to 0, so the bar shows 0 instead of -0.2 before `Lose` runs. With `param[1]` set to 0, none of this happens and the battle behaves as it does today. The combo still resets on its own cycle, but the enemy never strikes.

Some edge cases remain. `Lose` sets `state` to 0, and the enemy timer only runs while `state` is 1, so a second strike cannot follow the fatal one and call `Lose` again. The same holds after `Win`: once the enemy is beaten by clicks or by the card rounds, the timer stops. I keep the battle hp local to the battle and do not write the damage back into `PlayerProperty`. The existing hp property is treated as the player's strength going in, not as a pool the battle drains. Changing saved player data is a bigger decision than this feature needs.

The header comment describes what a battle does, so I extend it to say that the enemy strikes back for `enemyAtk`, that `param[1]` sets the interval, and that 0 or less turns strikes off. I also document the two timer fields, so the meaning of the initial 2 and the default 1 is clear where they are declared.

A test should pin down several things. With no `param[1]`, the first strike comes 2 seconds after `state` becomes 1, not 2 seconds after `Start`. Later strikes follow every second, and an interval of 0 or a negative one produces none. The player's bar starts at 1 and never goes below 0. `Combo` is 0 after any hit. A player whose hp property is 0 starts the battle with 1 hp instead of losing during `Start`. `Lose` runs exactly once when the hp reaches 0. A boxed int passed as `param[1]` should be accepted the same as a float.

@@ -1,7 +1,10 @@
 /*
  * Runs a duel for the event on the current grid, using the Scene passed in param[0]. Start sets
  * the enemy's hp, deals up to five hand cards and plays the opening animation, after which state
- * becomes 1. Attack clicks lower enemyHp, and reaching 0 wins. Each played hand card is scored
+ * becomes 1. Attack clicks lower enemyHp, and reaching 0 wins. While state is 1 the enemy
+ * strikes back for enemyAtk every enemyAtkInterval seconds (1 by default, or param[1] when
+ * given; 0 or less turns the strikes off), lowering playerHp from the player's hp property, and
+ * reaching 0 loses. Each played hand card is scored
  * against one enemy card over nine rounds. Win sets forceSelecting to 1 and Lose sets it to 0;
  * both animate, destroy the scene and return to StaticState.
  */
@@ -26,14 +29,23 @@
     private int _playerHp;
 
     /// <summary>
-    /// Assigning 0 or less through these setters calls Lose or Win at once, including the first
-    /// assignment in Start.
+    /// Assigning 0 or less through these setters calls Lose or Win at once. enemyHp's first
+    /// assignment in Start goes through its setter; playerHp is filled through its backing field,
+    /// so Start never calls Lose.
     /// </summary>
     public int playerHp { get { return _playerHp; } set { _playerHp = value; if (_playerHp <= 0) Lose();  } }
     public int enemyHp { get { return _enemyHp; } set { _enemyHp = value;  if (_enemyHp <= 0) Win(); } }
 
     private float updateTime = 3;
+    /// <summary>
+    /// Seconds left until the next enemy strike. It only counts down while state is 1, so the
+    /// first strike comes 2 s after the opening animation ends.
+    /// </summary>
     private float enemyAtkTime = 2;
+    /// <summary>
+    /// Seconds between enemy strikes after the first; 0 or less turns enemy strikes off.
+    /// </summary>
+    private float enemyAtkInterval = 1;
 
     private int enemyAtk = 10;
     private int Combo;
@@ -66,6 +78,16 @@
         eventData = GameUtils.GetEventDataByIndex(index);
         // Assigned through the property, so an event with Hp 0 or less calls Win during Start.
         enemyHp = enemyMaxHp = eventData.Hp;
+
+        if (param.Length > 1 && param[1] != null)
+        {
+            enemyAtkInterval = Convert.ToSingle(param[1]);
+        }
+        // The backing field is used so a player with no hp left does not lose during Start; the
+        // bar divides by playerMaxHp, which is kept at 1 or more.
+        playerMaxHp = Mathf.Max(playerCtrl.PlayerProperty[(int)PropertyType.hp], 1);
+        _playerHp = playerMaxHp;
+        scene.UpdateHp(1, 1f);
 
         InitCard();
         CreateHandCards();
@@ -401,8 +423,6 @@
         //连击计时
         updateTime -= dt;
 
-        enemyAtkTime -= dt;
-
         //连击计时超过最大后，连击重置
         if (updateTime <= 0)
         {
@@ -412,18 +432,32 @@
             updateTime = 5;
         }
 
-        if (enemyAtkTime <= 0 && state == 1)
-        {
-            enemyAtkTime = 1;
-        }
-    }
-
+        // The enemy timer only runs during the fight, so the opening animation does not use it up.
+        if (state == 1 && enemyAtkInterval > 0)
+        {
+            enemyAtkTime -= dt;
+            if (enemyAtkTime <= 0)
+            {
+                enemyAtkTime = enemyAtkInterval;
+                EnemyAtk();
+            }
+        }
+    }
+
+    /// <summary>
+    /// One enemy strike: shows the hit, breaks the player's combo and lowers the player's bar,
+    /// clamped at 0. playerHp is assigned last so that reaching 0 calls Lose after the bar is drawn.
+    /// </summary>
     private void EnemyAtk()
     {
-        playerHp -= enemyAtk;
+        int hp = Mathf.Max(playerHp - enemyAtk, 0);
         scene.ShowHurt(enemyAtk, 1,false);
+        //被击中时连击中断
+        Combo = 0;
+        scene.UpdateCombo(Combo);
         //更新血量条
-        scene.UpdateHp(1,(float)playerHp / (float)playerMaxHp);
+        scene.UpdateHp(1,(float)hp / (float)playerMaxHp);
+        playerHp = hp;
     }
 
     private void OnClickAtk(EventType.ClickAtk e)
